The GPU section of the options dialog can contradict itself. When the transcoder is present and available but acceleration is forbidden by a setting, the checkbox is disabled and the notice link appears, yet the status icon still shows its available image. The logo always loads in its active form, even on machines that cannot accelerate at all. The status icon also stays hidden once a refresh has hidden it, even if a later one finds a supported transcoder. Checkbox, link, icon and logo should all tell the same story on every refresh. When acceleration is offered, and what the captions say, must not change.

The section answers one question for the user: can this machine use accelerated encoding from this dialog? LoadAccelerationOptions works that out properly. It needs acceleration not to be forbidden, the availability to equal the enum's zero value, and the transcoder to be something other than kGpu_None. The result lands in canAccelerate, which drives the checkbox and the notice link. The trouble is that the decision stops there: it is a local variable, and neither UpdateGpuInfo nor LoadGpuLogo receives it.

UpdateGpuInfo reads the transcoder and the availability again from provider and picks the status image from the availability alone. The forbid setting plays no part in that choice. LoadGpuLogo does take a flag, and it can build a separate name for an inactive logo, but LoadAccelerationOptions passes the literal true. So three pieces of the same panel rest on three different answers, and they agree only when acceleration happens to be possible.

Take a CUDA transcoder with availability 0 and the forbid setting true. Today canAccelerate is false, so the checkbox is cleared and disabled and the link is visible. The icon name gets an empty string where resource 49870 could go, because the availability equals the enum default, and the logo name gets an empty string where 50058 could go. The user sees a dead checkbox beside artwork that says all is well. With the shared decision, CanAccelerate is false for every control, and both names carry their extra segment.

A second case needs no forbid setting. With an ATI transcoder and a stored availability of 2, the icon already takes the 49870 segment, so it is right today. The logo is still the active one, since it never looks at anything. Under the new lines the icon name comes out the same as before and the logo switches to the inactive name. With availability 0 and nothing forbidden, both names come out exactly as they do now.

The visibility problem is separate but belongs to the same story. When there is no icon name, UpdateGpuInfo sets StatusIconPictureBox.Visible to false. The other branch assigns an image and never touches Visible. If one refresh finds no known transcoder and a later one on the same form finds CUDA, the new image goes into a box that stays hidden. Whether that happens in practice depends on how often the form reloads its options, which still has to be checked, but a refresh method should not depend on what the previous refresh left behind. I set Visible from whether there is an icon, in both directions, before the image is loaded.

For the decision itself, I want one reading of the settings that is then passed around. A small private nested type, GpuAccelerationState, holds the transcoder and the CanAccelerate answer, and ReadGpuAccelerationState produces it. The three-part condition moves into that method as it stands, including the -1 fallback that makes a missing availability setting block acceleration. I have no wish to alter the rule about who gets acceleration, only to make the rest of the panel respect it.

The smaller alternative is to read the forbid setting inside UpdateGpuInfo as well and repeat the condition there. That would fix the icon today and leave two copies of the rule to drift apart again, which is the way this inconsistency arises in the first place. Another option is to derive the icon from AccelerateEncodingCheckBox.Enabled. That ties artwork to control state that other code could change for its own reasons, and it makes the order of the calls matter. A value handed over explicitly has neither weakness.

I leave the raw availability out of the type on purpose. Once the icon asks CanAccelerate, nothing in the drawing code needs it, and keeping it around would invite someone to test it directly again. The transcoder has to stay, because the icon name and the caption depend on which vendor was found and not only on whether acceleration is possible.

UpdateGpuInfo without parameters stays. The class is partial, so another part of the form may well call it, and such a call should go on compiling and get a fresh look at the settings. It becomes a thin wrapper that takes a new reading and passes it to an overload. LoadAccelerationOptions uses the overload with the reading it already has, so the checkbox and the icon cannot be drawn from two different moments. LoadGpuLogo keeps its signature and its meaning for both values of the flag; only the argument passed during loading changes.

The logo deserves a distinction. It should follow whether acceleration can be offered, not whether the box is ticked. A user who leaves the box clear on a capable machine has made a choice, and greying the logo then would read as a hardware problem. So the flag is CanAccelerate and not the Checked value, and the saved preference keeps affecting the checkbox alone.

The main risk is the inactive logo resource. The name is built from 49946, 50058 and 50072, and the Bitmap constructor throws when GetManifestResourceStream returns null. Since loading always passes true at present, that image is probably exercised far less than the active one, so its presence in the assembly that holds CommonData has to be confirmed before this ships. I would rather confirm it than swallow a failure here: a missing image is a packaging mistake, and the icon code treats it the same way. With no transcoder at all, the icon is hidden as now, so only the logo needs the inactive image there.

A test should fix the combinations rather than the image contents. For CUDA with availability 0, forbidding must disable the checkbox, show the link and select both inactive images; not forbidding must give the active pair. A missing availability setting must behave like the forbidden case. Finally, refreshing the same form first with kGpu_None and then with CUDA must end with the status icon's Visible set to true again, and the reverse order must end with it hidden.

@@ -1,8 +1,9 @@
 /*
  * Sets up the GPU-accelerated encoding controls of the options dialog from values read through
- * provider. LoadAccelerationOptions caps both connection-count spinners, decides from three stored
- * settings whether acceleration can be offered, then calls UpdateGpuInfo for the status icon and
- * checkbox caption and LoadGpuLogo for the logo. Image names are built by joining resource strings
+ * provider. ReadGpuAccelerationState decides from three stored settings whether acceleration can be
+ * offered. LoadAccelerationOptions caps both connection-count spinners, sets the checkbox and the
+ * notice link from that decision, then hands it to UpdateGpuInfo for the status icon and checkbox
+ * caption and to LoadGpuLogo for the logo. Image names are built by joining resource strings
  * and loaded from manifest resources of the assembly containing CommonData.
  */
 using System;
@@ -24,11 +25,22 @@
 
     public partial class OptionsForm : AlnoZa.DialogForms.OptionsFormBase
     {
-        private void LoadAccelerationOptions()
+        // One reading of the stored GPU settings, shared by all the controls of the section so that
+        // they cannot contradict each other.
+        private sealed class GpuAccelerationState
         {
-            ConnectionCountUpDown.Maximum = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
-            AcceleratedConnectionCountUpDown.Maximum = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
+            public readonly EGpuTranscoder Transcoder;
+            public readonly bool CanAccelerate;
 
+            public GpuAccelerationState(EGpuTranscoder transcoder, bool canAccelerate)
+            {
+                Transcoder = transcoder;
+                CanAccelerate = canAccelerate;
+            }
+        }
+
+        private GpuAccelerationState ReadGpuAccelerationState()
+        {
             EGpuTranscoder transcoder = (EGpuTranscoder)provider.get<int>(Defs.PN.TranscoderAvailableType.ToString(), 0);
             // The fallback of -1 never equals the enum's zero value, so a missing availability
             // setting blocks acceleration.
@@ -42,21 +54,37 @@
                 && availability == default(SystemHelper.ETranscoderAvailability)
                 && transcoder != EGpuTranscoder.kGpu_None;
 
+            return new GpuAccelerationState(transcoder, canAccelerate);
+        }
+
+        private void LoadAccelerationOptions()
+        {
+            ConnectionCountUpDown.Maximum = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
+            AcceleratedConnectionCountUpDown.Maximum = Main.MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION;
+
+            GpuAccelerationState gpu = ReadGpuAccelerationState();
+
             // The saved preference applies only when acceleration is possible, so the box is
             // cleared otherwise.
-            AccelerateEncodingCheckBox.Checked = canAccelerate && provider.get<bool>(Defs.PN.AccelerateEncoding.ToString());
-            AccelerateEncodingCheckBox.Enabled = canAccelerate;
+            AccelerateEncodingCheckBox.Checked = gpu.CanAccelerate && provider.get<bool>(Defs.PN.AccelerateEncoding.ToString());
+            AccelerateEncodingCheckBox.Enabled = gpu.CanAccelerate;
             // The notice link shows exactly when the checkbox is disabled.
-            AccelerationNoticeLink.Visible = !canAccelerate;
+            AccelerationNoticeLink.Visible = !gpu.CanAccelerate;
 
-            UpdateGpuInfo();
-            LoadGpuLogo(true);
+            UpdateGpuInfo(gpu);
+            // The logo follows what the machine can do, not whether the box is ticked.
+            LoadGpuLogo(gpu.CanAccelerate);
         }
 
+        // Takes a fresh reading of the settings, for callers that do not hold one already.
         private void UpdateGpuInfo()
         {
-            SystemHelper.ETranscoderAvailability availability = (SystemHelper.ETranscoderAvailability)provider.get<int>(Defs.PN.TranscoderAvailability.ToString(), -1);
-            EGpuTranscoder transcoder = (EGpuTranscoder)provider.get<int>(Defs.PN.TranscoderAvailableType.ToString(), 0);
+            UpdateGpuInfo(ReadGpuAccelerationState());
+        }
+
+        private void UpdateGpuInfo(GpuAccelerationState gpu)
+        {
+            EGpuTranscoder transcoder = gpu.Transcoder;
 
             string iconName = NativeInterop.GetResourceString(49758);
             // Only the CUDA and ATI transcoders get a vendor suffix; any other leaves the name
@@ -69,16 +97,15 @@
                 iconName = null;
 
             StatusIconPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            if (string.IsNullOrEmpty(iconName))
+            // Visibility is set both ways, so an icon hidden by an earlier refresh can come back.
+            bool hasIcon = !string.IsNullOrEmpty(iconName);
+            StatusIconPictureBox.Visible = hasIcon;
+            if (hasIcon)
             {
-                StatusIconPictureBox.Visible = false;
-            }
-            else
-            {
-                // A nonzero availability adds an extra segment, selecting a different image of the
-                // same icon.
+                // When acceleration cannot be offered, an extra segment selects a different image
+                // of the same icon.
                 string resourceName = iconName
-                    + (availability == default(SystemHelper.ETranscoderAvailability) ? "" : NativeInterop.GetResourceString(49870))
+                    + (gpu.CanAccelerate ? "" : NativeInterop.GetResourceString(49870))
                     + NativeInterop.GetResourceString(49884);
                 // The name must match an embedded resource exactly, or the stream is null and the
                 // Bitmap constructor throws.
@@ -105,7 +132,8 @@
         private void LoadGpuLogo(bool active)
         {
             GpuLogoPictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            // Passing false adds an extra name segment for the inactive logo.
+            // Passing false adds an extra name segment for the inactive logo, which is the one
+            // loaded when acceleration cannot be offered.
             string resourceName = NativeInterop.GetResourceString(49946)
                 + (active ? "" : NativeInterop.GetResourceString(50058))
                 + NativeInterop.GetResourceString(50072);
